The styles-by-vendor service can only look up one vendor at a time. A screen or report that needs the styles of several vendors in one company has to repeat the search and join the lists itself. If one of those searches fails, the gap looks just like a vendor with no styles.

Let callers ask for the styles of several vendor ids under one company code and get one list back, in the order the ids are given. An id that appears twice should count once. A failure must not leave a partial list. The existing single-vendor search keeps working as it does.

The present search takes one procGetStylesByVendorSearchDTO, reads its CompanyCode and its VendorId, and places each in an Int64 parameter for dbo.procGetStylesByVendor. There is exactly one @pVendorId per query and one query per call, so the class has no way to express "these three vendors". Anyone who needs that has to build a search object per vendor, call once for each, and add the lists together outside the service.

The joining is tedious, but the failure path is the stronger reason to do it here. The catch block logs the exception and the method then returns el, which is still empty at that point. Suppose a caller wants vendors 501 and 502 of company 10, and the query for 502 throws. The caller holds the rows for 501 plus an empty list, and nothing in the return value separates "502 has no styles" from "502 could not be read". A combined list made that way is silently short.

I want a second public method, SearchByVendors, that takes the company code and a sequence of vendor ids directly. I considered looping over SearchBy inside it, but SearchBy swallows its exceptions, so the new method would inherit the very ambiguity it should remove. Changing the stored procedure to accept a list of ids is beyond this class and would affect whoever else runs it. I also prefer a separate name to another SearchBy overload, since a distinct name leaves anything that binds to SearchBy by name undisturbed.

Both methods need the same query, so the parameter set-up moves into a private BuildQuery that receives the two values. It keeps the procedure name, the entity type, the Int64 types and the order, company code first and vendor id second. It takes the values as object, so SearchBy hands over whatever its search object holds without a conversion. I am assuming that the Value property on RdbParameter is itself typed as object, as is usual for data parameters. If that holds, the single-vendor query carries the same contents as before.

With company 10 and ids 501, 502, 501, today's route is three separate calls, and the caller gets the rows of 501 twice unless it filters the ids first. The new method queries 501, then 502, and skips the second 501 because it remembers the ids it has already handled. The result is the rows of 501 followed by those of 502. If the query for 502 throws, the exception is logged with the same arguments SearchBy uses and the result is an empty list, not the rows of 501 alone.

An empty sequence of ids runs no query and gives an empty list. A null sequence throws when the loop starts, inside the try, so it is logged and also gives an empty list; I see no need for a special case. When the manager is not connected, the method logs an info message and returns before building anything. Only repeated ids are removed. If the procedure returns the same style for two different vendors, both rows stay, because deciding which vendor owns a style is not this method's business.

An empty result can still mean either "no styles" or "failed", which matches how SearchBy already reports failure. What the new method guarantees is narrower: a list with rows in it is complete for every id requested. The price is one round trip per distinct vendor, which is what callers pay already. The method comment states the rule on failure, and the header comment needs a sentence about the second method.

A test should pin the order of the rows for two vendors, a single query for a repeated id, and an empty list with a logged exception when a later vendor fails after an earlier one succeeds. It should also check that SearchBy still sends @pCompanyCode and then @pVendorId with the values from its search object, since that set-up moves. The rest of the change adds to the class without altering the signature of SearchBy.

@@ -2,7 +2,8 @@
  * Passes a company code and a vendor id from a procGetStylesByVendorSearchDTO to the
  * dbo.procGetStylesByVendor stored procedure and returns its rows as procGetStylesByVendor
  * entities. SearchBy follows the same guard, type-test and query order as the other procedure
- * services here. Dispose does nothing.
+ * services here. SearchByVendors runs the same procedure once for each of several vendor ids and
+ * returns all the rows in one list. Dispose does nothing.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -14,6 +15,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace EntityServices.Services
@@ -47,18 +49,7 @@
                 {
                     procGetStylesByVendorSearchDTO parms = searchParams as procGetStylesByVendorSearchDTO;
 
-                    StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procGetStylesByVendor", typeof(procGetStylesByVendor));
-
-                    // Both inputs are sent as Int64, the company code first and the vendor id
-                    // second.
-                    RdbParameter paraCompanyCode = new RdbParameter("@pCompanyCode", DbType.Int64);
-                    RdbParameter paraVendorId = new RdbParameter("@pVendorId", DbType.Int64);
-
-                    paraCompanyCode.Value = parms.CompanyCode;
-                    query.Parameters.Add(paraCompanyCode);
-
-                    paraVendorId.Value = parms.VendorId;
-                    query.Parameters.Add(paraVendorId);
+                    StoredProcRdbQuery query = BuildQuery(parms.CompanyCode, parms.VendorId);
 
                     // An exception here is caught below and logged, and the empty default is
                     // returned.
@@ -69,5 +60,54 @@
 
             return el;
         }
+
+        /// <summary>
+        /// Returns the styles of several vendors of one company, in the order the ids are given.
+        /// A repeated id is queried once. If any query fails, the whole result is empty.
+        /// </summary>
+        public EntityList<procGetStylesByVendor> SearchByVendors(PersistenceManager manager, long companyCode, IEnumerable<long> vendorIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<procGetStylesByVendor>();
+            }
+
+            try
+            {
+                EntityList<procGetStylesByVendor> combined = new EntityList<procGetStylesByVendor>();
+                List<long> queried = new List<long>();
+                foreach (long vendorId in vendorIds)
+                {
+                    if (queried.Contains(vendorId)) continue;
+                    queried.Add(vendorId);
+
+                    StoredProcRdbQuery query = BuildQuery(companyCode, vendorId);
+                    foreach (procGetStylesByVendor style in PmUtilities.GetEntities<procGetStylesByVendor>(manager, query, strategy, 1))
+                        combined.Add(style);
+                }
+                return combined;
+            }
+            catch (Exception ex) { logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel); }
+
+            // Rows read before a failure are dropped, so a partial list never looks complete.
+            return new EntityList<procGetStylesByVendor>();
+        }
+
+        private static StoredProcRdbQuery BuildQuery(object companyCode, object vendorId)
+        {
+            StoredProcRdbQuery query = new StoredProcRdbQuery("dbo", "procGetStylesByVendor", typeof(procGetStylesByVendor));
+
+            // Both inputs are sent as Int64, the company code first and the vendor id second.
+            RdbParameter paraCompanyCode = new RdbParameter("@pCompanyCode", DbType.Int64);
+            paraCompanyCode.Value = companyCode;
+            query.Parameters.Add(paraCompanyCode);
+
+            RdbParameter paraVendorId = new RdbParameter("@pVendorId", DbType.Int64);
+            paraVendorId.Value = vendorId;
+            query.Parameters.Add(paraVendorId);
+
+            return query;
+        }
     }
 }
